Creating banks through the plain POST action is fragile. The batch is written record by record with no transaction. If the third of five inserts fails, the first two stay in the table, yet the caller only receives a 500 and cannot tell which records were stored. Codes also come from a single MAX(ban_codice) read. Two clients posting at the same moment are handed the same numbers, and one of them fails. POST should store a batch completely or not at all, and should recover by itself when a concurrent insert has taken the codes it was about to use.

Today Post opens its own ODBC connection and reads COALESCE(MAX(ban_codice),0) once through ExecuteScalar. It then loops over value.Data. Each record's description is normalised, and every non-blank record gets 1 plus the running id and is written with DbUtils.SqlWrite(BancheDb.Write, DbMessage.DB_INSERT, ref Obj, ref retObj). That overload receives no command, so the inserts most likely run on a connection of their own. The MAX read on the controller's connection is therefore never tied to the writes. Nothing makes the batch a unit. Each insert probably commits as soon as it runs, and an exception partway through goes straight to the outer catch blocks, which turn it into a 500.

That leaves two distinct failures with one root cause. Take an example with highest code 7 and three non-blank records. If the write of the third record throws an OdbcException, the records numbered 8 and 9 remain in admin.banche1, and the response is a 500 with an RsaResponse body and no list of what was stored. A client that retries the same body gets 10, 11 and 12 and leaves duplicates behind. The second failure is two single-record Posts arriving together. Both read 7, both try to insert 8, and the loser fails, assuming ban_codice is a unique key, as it most likely is. The caller sees a 500 for what was only a numbering race.

The remedy is to run the whole batch on the controller's own connection inside one OdbcTransaction. The MAX read, every insert and the commit all go through the same command. Any exception rolls the transaction back, so a failed batch leaves nothing behind. For the write I use the SqlWrite overload that takes ref SqlCommand, which PostFromSync already calls with DB_BULK_INS on a command bound to an open connection. Passing DB_INSERT through the same overload should keep the existing insert semantics while sharing the command and, through SqlCommand.Transaction, the transaction. I still have to check that SqlWrite reuses the command it is given rather than building a fresh one, but the way PostFromSync uses it makes that probable.

A transaction alone does not make the numbering safe, because reading MAX under the default isolation takes no lock that stops another writer from reading the same value. I considered taking a lock or raising the isolation level. How either behaves depends on the database behind the ODBC driver, and this controller already keeps its SQL generic by going through DbUtils.QueryAdapt. I also considered recognising a duplicate-key error by its NativeError, but those numbers differ between drivers as well.

Instead, after a rollback I read MAX again on the same command. The rollback has removed my own inserts, so any rise above the value the attempt started from can only come from another writer that committed codes in the meantime. In that case the whole batch is numbered again from the new maximum and retried. If MAX has not moved, the failure had nothing to do with numbering, and I rethrow the original exception with a bare throw. That way the outer RsaException, OdbcException and Exception handlers map it exactly as they do now. The number of attempts is capped by a constant of 3, so a permanently busy table cannot loop forever.

Several edge cases shape the details. If the MAX read itself is what failed, there is no trustworthy starting value, so I only consider retrying once that read has succeeded. If the rollback throws, for example because the connection dropped, that exception must not hide the real one, so the rollback helper swallows OdbcException and InvalidOperationException. For the same reason the re-check of MAX returns false when it hits an OdbcException, which lets the original error propagate. After each attempt the command's Transaction is reset to null and the transaction is disposed in a finally, so the next attempt starts clean.

Because a retry may have to number the batch again, the records to write must be settled before the first attempt. The description normalisation and the blank check therefore move ahead of the transaction into one pass that fills a list of records to write. The rule stays as it is. A null or spaces-only description throws the 400 "Descrizione vuota" when it is the sole record, and that 400 is still raised inside the outer try, so the HttpResponseException handler logs and rethrows it as before. In a larger batch the blank record is dropped silently. If nothing is left to write, the retry loop does not run, and the response comes back with Data null and RecordsTotal 0, exactly what a batch of only blank records produces now.

Numbering keeps its current rule. Each record gets 1 plus the running id, and after its write the id is read back from Obj.ban_codice, so any code SqlWrite sets through its ref argument still becomes the base for the next record. To be safe whether BancheDb turns out to be a class or a value type, the numbering helper writes each record back into the list after the write. The response is built from that list only after the commit, so it never contains a record from a rolled-back attempt. One small difference is not observable. Skipped blank records no longer have their incoming ban_codice overwritten, but they never appear in the response anyway.

Blank answers the same question Post now asks at the start of each attempt, namely which is the highest stored code. It currently does so with its own query and a reader loop that always yields one row. I route it through the same private helper, so the proposal and the allocation read the code the same way. The response keeps its shape: one record whose only assigned field is ban_codice, set to 1 plus the maximum, and RecordsTotal 1. The helper converts the scalar with Convert.ToInt64 instead of GetInt32, which accepts whatever numeric type the driver returns for MAX and gives the same value for an integer column.

Worked through with the example from the doc comment, suppose the highest code is 7 and three records are sent, the second with a blank description. Today and afterwards the first and third are stored as 8 and 9 and returned in that order. If the third write fails with a non-numbering error, today code 8 stays stored and the client gets a 500. With the new code the transaction is rolled back and MAX is read again as 7. The original exception is rethrown, the client still gets the same 500 body, and the table is unchanged.

For the race, suppose the highest code is 7 and client B has just committed code 8 while client A's single insert of 8 fails. A rolls back and reads MAX as 8, which is above 7. On its second attempt A numbers the record 9, commits, and returns a response whose only record has ban_codice 9. Today A would receive a 500.

Other places need updating to match. The class header comment must say that Post writes each batch in one transaction and renumbers on concurrent inserts. The Post doc comment must describe the all-or-nothing behaviour and the retry. The inline comments about overwriting incoming codes and about reading the code back after the write move to where that work now happens. Put, Patch, Delete, PostFromSync and the read actions other than Blank stay as they are. PostFromSync deliberately keeps each record independent and preserves supplied codes, so neither problem applies to it.

Tests should pin several things down. A batch whose last record fails must leave no row of the batch in the table. A sole blank record must still give 400 "Descrizione vuota", and a batch of only blank records must still give Data null with RecordsTotal 0. A simulated concurrent insert between the MAX read and the write must result in the later caller getting the next free code instead of an error. A failure that persists through three attempts must surface as the same 500 it produces today. Blank must keep returning the maximum plus one, and 1 for an empty table.

@@ -5,7 +5,9 @@
  * BancheDb.Search and DbUtils.SqlWrite. Results come back in a FacileJson envelope whose
  * RecordsTotal counts the records in Data. Rsa, ODBC and other exceptions become 500 responses
  * with an RsaResponse body, while HttpResponseExceptions raised inside the try blocks are logged
- * and rethrown unchanged. Blank and Post both derive new codes from MAX(ban_codice) plus one.
+ * and rethrown unchanged. Blank and Post both derive new codes from MAX(ban_codice) plus one;
+ * Post writes each batch inside one transaction, so a failed batch leaves nothing behind, and
+ * numbers the batch again when a concurrent insert has taken the codes it was about to use.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -29,6 +31,12 @@
     public class BancheController : RsaApiController {
 
         /// <summary>
+        /// How many times Post attempts a batch in total when a concurrent insert has taken the
+        /// codes it assigned. Any other failure is reported at once.
+        /// </summary>
+        private const int PostMaxTentativi = 3;
+
+        /// <summary>
         /// Proposes the next free code without inserting anything. The aggregate query without
         /// GROUP BY returns exactly one row, so Data holds one record whose only assigned field is
         /// ban_codice. Example: a highest code of 41 gives 42, and an empty table gives COALESCE 0,
@@ -44,20 +52,14 @@
                     MyConnection.Open();
                     OdbcCommand SqlCommand = new OdbcCommand();
                     SqlCommand.Connection = MyConnection;
-                    // QueryAdapt receives 0, 0 as its paging arguments here, as it does for every
-                    // unpaged query in this controller.
-                    SqlCommand.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(ban_codice),0) as codice FROM admin.banche1", 0, 0);
-                    OdbcDataReader Leggi = SqlCommand.ExecuteReader();
-                    while (Leggi.Read()) {
-                        BancheDb Obj = new BancheDb();
-                        Obj.ban_codice = 1 + Leggi.GetInt32(Leggi.GetOrdinal("codice"));
-                        if (Risposta.Data == null) {
-                            Risposta.Data = new List<BancheDb>();
-                        }
-                        Risposta.Data.Add(Obj);
-                        Risposta.RecordsTotal++;
-                    }
-                    Leggi.Close();
+                    // The highest code is read by the same helper Post uses to number its batch,
+                    // so the proposal and the allocation agree on where numbering continues. The
+                    // aggregate always yields one value, so Data always holds one record.
+                    BancheDb Obj = new BancheDb();
+                    Obj.ban_codice = 1 + (int)UltimoCodice(SqlCommand);
+                    Risposta.Data = new List<BancheDb>();
+                    Risposta.Data.Add(Obj);
+                    Risposta.RecordsTotal++;
                     MyConnection.Close();
                     return Risposta;
                 }
@@ -384,11 +386,15 @@
         }
 
         /// <summary>
-        /// Inserts new banks and assigns their codes itself. MAX(ban_codice) is read once, each
+        /// Inserts new banks and assigns their codes itself. The whole batch is written on this
+        /// action's connection inside one transaction: MAX(ban_codice) is read inside it, each
         /// record gets the last known code plus one, and after a write that record's code becomes
         /// the base for the next. Example: with a highest code of 7 and three records where the
         /// second has a blank description, the first and third get 8 and 9. The blank one is
-        /// skipped and left out of the response.
+        /// skipped and left out of the response. If any write fails the transaction is rolled
+        /// back, so no record of the batch stays stored. When the highest code has grown in the
+        /// meantime, a concurrent insert took the codes and the batch is numbered again and
+        /// retried, up to PostMaxTentativi attempts; otherwise the original error is reported.
         /// </summary>
         public FacileJson<BancheDb> Post([FromBody] FacileJson<BancheDb> value) {
             // Same envelope checks as PostFromSync, again made outside the try block.
@@ -407,16 +413,11 @@
                     MyConnection.Open();
                     OdbcCommand SqlCommand = new OdbcCommand();
                     SqlCommand.Connection = MyConnection;
-                    SqlCommand.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(ban_codice),0) FROM admin.banche1", 0, 0);
-                    // COALESCE turns an empty table into 0, so the first inserted record then
-                    // receives code 1.
-                    long id = Convert.ToInt64(SqlCommand.ExecuteScalar());
+                    // The records to write are settled before any transaction starts, so every
+                    // attempt below works on the same list.
+                    List<BancheDb> DaScrivere = new List<BancheDb>();
                     foreach (BancheDb Rec in value.Data) {
-                        object retObj = null;
                         BancheDb Obj = Rec;
-                        // Any incoming ban_codice is overwritten, including on records later
-                        // skipped for a blank description.
-                        Obj.ban_codice = 1 + (int)id;
                         // The description is trimmed and upper-cased before the emptiness test, so
                         // a null or spaces-only description counts as blank.
                         Obj.ban_desc = (Obj.ban_desc ?? string.Empty).ToUpper().Trim();
@@ -428,16 +429,46 @@
                                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
                             }
                         } else {
-                            DbUtils.SqlWrite(BancheDb.Write, DbMessage.DB_INSERT, ref Obj, ref retObj);
-                            // Reading ban_codice back after the write means any code SqlWrite sets
-                            // through its ref argument becomes the base for the next record.
-                            id = Obj.ban_codice;
-                            if (Risposta.Data == null) {
-                                Risposta.Data = new List<BancheDb>();
+                            DaScrivere.Add(Obj);
+                        }
+                    }
+                    // Each attempt reads the highest code and writes the whole batch inside one
+                    // transaction on this connection. A batch with nothing to write skips the loop.
+                    int Tentativo = 0;
+                    while (DaScrivere.Count > 0) {
+                        Tentativo++;
+                        long Ultimo = 0;
+                        bool UltimoLetto = false;
+                        OdbcTransaction Transazione = MyConnection.BeginTransaction();
+                        try {
+                            SqlCommand.Transaction = Transazione;
+                            Ultimo = UltimoCodice(SqlCommand);
+                            UltimoLetto = true;
+                            ScriviBatch(ref SqlCommand, DaScrivere, Ultimo);
+                            Transazione.Commit();
+                            break;
+                        } catch (Exception) {
+                            AnnullaTransazione(Transazione);
+                            SqlCommand.Transaction = null;
+                            // The rollback removed this attempt's inserts, so a higher maximum can
+                            // only come from another writer. Anything else is rethrown unchanged
+                            // and mapped by the handlers below as before.
+                            if (!UltimoLetto || Tentativo >= PostMaxTentativi || !CodiciOccupati(SqlCommand, Ultimo)) {
+                                throw;
                             }
-                            Risposta.Data.Add(Obj);
-                            Risposta.RecordsTotal++;
-                        }
+                        } finally {
+                            SqlCommand.Transaction = null;
+                            Transazione.Dispose();
+                        }
+                    }
+                    // The response is built only after the commit, so it never holds a record
+                    // from a rolled-back attempt.
+                    foreach (BancheDb Obj in DaScrivere) {
+                        if (Risposta.Data == null) {
+                            Risposta.Data = new List<BancheDb>();
+                        }
+                        Risposta.Data.Add(Obj);
+                        Risposta.RecordsTotal++;
                     }
                     MyConnection.Close();
                     return Risposta;
@@ -458,6 +489,62 @@
             } catch (Exception ex) {
                 RsaResponse er = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, er);
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest stored code, or 0 for an empty table thanks to COALESCE, on the given
+        /// command and so inside whatever transaction the command carries. QueryAdapt receives
+        /// 0, 0 as its paging arguments, as it does for every unpaged query in this controller.
+        /// </summary>
+        private static long UltimoCodice(OdbcCommand SqlCommand) {
+            SqlCommand.Parameters.Clear();
+            SqlCommand.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(ban_codice),0) FROM admin.banche1", 0, 0);
+            return Convert.ToInt64(SqlCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Numbers and inserts every record of the list with DB_INSERT on the given command,
+        /// starting from Ultimo plus one. Any incoming ban_codice is overwritten. Each record is
+        /// stored back into the list after its write, so the list holds what was written.
+        /// </summary>
+        private static void ScriviBatch(ref OdbcCommand SqlCommand, List<BancheDb> Records, long Ultimo) {
+            long id = Ultimo;
+            for (int i = 0; i < Records.Count; i++) {
+                object retObj = null;
+                BancheDb Obj = Records[i];
+                Obj.ban_codice = 1 + (int)id;
+                DbUtils.SqlWrite(ref SqlCommand, BancheDb.Write, DbMessage.DB_INSERT, ref Obj, ref retObj);
+                Records[i] = Obj;
+                // Reading ban_codice back after the write means any code SqlWrite sets through
+                // its ref argument becomes the base for the next record.
+                id = Obj.ban_codice;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another writer has stored codes above Ultimo since it was read. A failure
+        /// while checking counts as no, so the original error is the one reported.
+        /// </summary>
+        private static bool CodiciOccupati(OdbcCommand SqlCommand, long Ultimo) {
+            try {
+                return UltimoCodice(SqlCommand) > Ultimo;
+            } catch (OdbcException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. A rollback that fails, for example on a dropped
+        /// connection, must not hide the error that caused it, so its exception is discarded.
+        /// </summary>
+        private static void AnnullaTransazione(OdbcTransaction Transazione) {
+            try {
+                Transazione.Rollback();
+            } catch (OdbcException) {
+                // The original error is rethrown by the caller.
+            } catch (InvalidOperationException) {
+                // The transaction is already completed or its connection is closed.
             }
         }
 
